When the storage resolver returns an incomplete S3 option for a tenant, the tenant's storage breaks. Examples are a missing URL or bucket, or missing keys on an option that is not granted. The incomplete option is cached as if it were good. The client build then fails with a raw SDK error, or a client is built that points at an empty bucket. A tenant that was working loses its working client this way, while a failed lookup keeps the last good option. An incomplete reply should be treated like a failed lookup: the last good option and client stay in use. With nothing cached, it should fail with a clear coded error. Client build failures should be handled the same way.

Right now, resolving a tenant's storage takes two steps under a per-tenant semaphore. `ResolveOption` returns the cached option while it is fresh. Once it has expired, it asks the resolver through `GetOptions` and stores the reply in `_store.Options` with a new expiry. Then `Resolve` compares that option with the one the cached client was built for. If they differ, it builds a new client through `GetStorageClient` and stores it.

`GetOptions` only checks that the reply exists and that its status is not "F". Everything else is copied into a `StorageOption` as is. So a reply with an empty URL, an empty bucket, or no keys on a non-granted option is accepted. `ResolveOption` caches it right away. Nothing checks whether a client can actually be built from it.

That is where the weakness comes from. `ResolveOption` already tries to protect a tenant from a bad refresh: if the lookup throws and an older option is cached, the stale option is served. But an incomplete reply is not a thrown lookup. It counts as a successful refresh and replaces the good option.

`GetStorageClient` then runs on the incomplete option. When the option is not granted, `useCredentials` is true, so the keys go straight into the `AmazonS3Client` constructor. The SDK probably rejects a null or empty key with an argument exception. That exception is not an `UncaughtException`. It escapes `Resolve` untouched, and the old client entry is still in `_store.Clients`. But the cached option no longer equals that entry's option, so every later call tries the build again and fails again until the resolver is fixed. An empty bucket is worse: the client builds fine, `GetBucket` returns an empty string, and the failure only shows up later at request time, far from its cause.

A concrete case: tenant "acme" is working with a non-granted option that has URL, keys and bucket "b". After the option expires, the resolver sends the same option but with an empty secret. With the current code, that option is cached and the client build probably throws. From then on every request for "acme" fails, even though the previous client was fine.

With the fix, `GetOptions` validates the option before returning it. The empty secret on a non-granted option raises `UncaughtException` with code S3_OPTIONS_INVALID. The existing `catch (UncaughtException)` rethrows it unchanged. `ResolveOption`'s filter sees a cached option and serves it, and its expiry stays untouched, so the next call tries again. `Resolve` then sees that the cached client's option equals the served option and returns the old client. "acme" keeps working.

I am putting the check inside `GetOptions` rather than in `ResolveOption` or `Resolve`. That one placement reuses the whole existing fallback path. The stale-option handling already keys off any exception when something is cached, and the not-found rethrow already keeps coded errors from being rewrapped as S3_OPTIONS_LOOKUP_FAILED. A separate check after caching would need its own rollback of `_store.Options`. Checking before the option is ever stored means an incomplete option can never enter the cache.

The rules mirror what `GetStorageClient` needs. URL and bucket must not be blank. Access and secret are required only when `IsGranted` is false. A granted option without keys stays valid, because the code deliberately falls back to the ambient credentials chain there. A granted option with only one key also stays valid, since the comment in `GetStorageClient` says the ambient chain applies in that case. I use `IsNullOrEmpty` for the keys to match the test `GetStorageClient` already applies. For URL and bucket I use `IsNullOrWhiteSpace`, since a blank value there can never work. The message lists every missing field so one error shows the whole problem.

I am not validating the URL's format. `UseHttp` is driven by the `Ssl` flag, which suggests some tenants probably store a host without a scheme. Requiring an absolute URI could reject options that work today.

Validation cannot promise that the SDK will accept the option, so the client build in `Resolve` gets the same protection. If `GetStorageClient` throws and a client is cached, I log the error and return the cached entry. Client and option then stay a consistent pair, and `GetBucket` keeps returning the old bucket that matches the old client. The new option stays in `_store.Options`, so the next call tries the build again. That is cheap: it happens in-process under the semaphore and makes no network call. If nothing is cached, the error is wrapped as S3_CLIENT_CREATE_FAILED instead of leaking a raw SDK exception. I filter on `cached is not null` the same way `ResolveOption` does, to keep the two fallbacks alike.

Callers will notice a few things. A first-time resolve of an incomplete option now fails with S3_OPTIONS_INVALID. Before, it failed with a probable SDK argument exception, or succeeded with an empty bucket. A client that cannot be built with nothing cached now surfaces as S3_CLIENT_CREATE_FAILED. And an incomplete refresh, or a failed build, on a tenant that already has a client now keeps the old client instead of failing. Valid options behave exactly as before. `GetClient`, `GetBucket` and the registration as `IStorageContext` do not change.

Some comments have to change with this. The comment in `Resolve` says a changed option replaces the cached client, which now happens only once the new client has been built. The comment in `ResolveOption` should say that an incomplete reply counts as a failed refresh. The rethrow comment should mention invalid options. The comment in `GetStorageClient` should say the keys of a non-granted option are already known to be present.

Tests should cover these cases:
- With nothing cached, a non-granted reply with an empty secret throws S3_OPTIONS_INVALID and caches no option.
- A granted reply without keys resolves.
- A whitespace-only bucket is rejected.
- After a good resolve and an expiry, an incomplete refresh still returns the same client instance and the old bucket.

@@ -47,11 +47,29 @@
       var option = await ResolveOption(tenant.TenantCode);
 
       // Record equality compares every field, so a change to the URL, keys, Ssl flag or bucket
-      // replaces the cached client.
+      // replaces the cached client once a client for the new option has been built.
       if (_store.Clients.TryGetValue(tenant.TenantCode, out var cached) && cached.Option == option)
         return cached;
 
-      var entry = new ValrabexStorageVault.ClientEntry(GetStorageClient(option), option);
+      AmazonS3Client client;
+      try
+      {
+        client = GetStorageClient(option);
+      }
+      catch (Exception ex) when (cached is not null)
+      {
+        // The previous client and its option stay in place, so the next call tries the new option
+        // again.
+        logger.LogError(ex, "S3 client creation failed for tenant {TenantCode}; keeping the previous client", tenant.TenantCode);
+        return cached;
+      }
+      catch (Exception ex)
+      {
+        logger.LogError(ex, "S3 client creation failed for tenant {TenantCode}", tenant.TenantCode);
+        throw new UncaughtException("S3_CLIENT_CREATE_FAILED", "Failed to create S3 client.", ex);
+      }
+
+      var entry = new ValrabexStorageVault.ClientEntry(client, option);
       _store.Clients[tenant.TenantCode] = entry;
       return entry;
     }
@@ -72,7 +90,8 @@
       return cached.Option;
 
     // On a failed refresh the stale option is served and its expiry is left unchanged, so the next
-    // call retries. If nothing was cached, the exception propagates.
+    // call retries. A reply that lacks the URL, the bucket or the keys it needs counts as a failed
+    // refresh and is never cached. If nothing was cached, the exception propagates.
     try
     {
       var option = await GetOptions(tenant);
@@ -101,12 +120,14 @@
         "GetStorageAsync tenant {TenantCode} status {Status} bucket {Bucket} url {Url} granted {IsGranted}",
         tenant, result.Status, result.Bucket, result.Url, result.IsGranted);
 
-      return new ValrabexStorageVault.StorageOption(result.IsGranted, result.Url, result.Access, result.Secret, result.Ssl, result.Bucket);
+      var option = new ValrabexStorageVault.StorageOption(result.IsGranted, result.Url, result.Access, result.Secret, result.Ssl, result.Bucket);
+      ValidateOption(option);
+      return option;
     }
     catch (UncaughtException)
     {
-      // Rethrown unchanged so a not-found error is not rewrapped as S3_OPTIONS_LOOKUP_FAILED
-      // below.
+      // Rethrown unchanged so a not-found or invalid-option error is not rewrapped as
+      // S3_OPTIONS_LOOKUP_FAILED below.
       throw;
     }
     catch (Exception ex)
@@ -114,6 +135,26 @@
       logger.LogError(ex, "GetStorageAsync exception");
       throw new UncaughtException("S3_OPTIONS_LOOKUP_FAILED", "Failed to fetch S3 client configuration.", ex);
     }
+  }
+
+  /// <summary>
+  /// Rejects an option that cannot produce a working client: the URL and bucket are always
+  /// required, and the access and secret keys are required unless the option is granted.
+  /// </summary>
+  private static void ValidateOption(ValrabexStorageVault.StorageOption option)
+  {
+    var missing = new List<string>();
+    if (string.IsNullOrWhiteSpace(option.Url))
+      missing.Add("url");
+    if (string.IsNullOrWhiteSpace(option.Bucket))
+      missing.Add("bucket");
+    if (!option.IsGranted && string.IsNullOrEmpty(option.Access))
+      missing.Add("access");
+    if (!option.IsGranted && string.IsNullOrEmpty(option.Secret))
+      missing.Add("secret");
+
+    if (missing.Count > 0)
+      throw new UncaughtException("S3_OPTIONS_INVALID", $"S3 storage option is missing: {string.Join(", ", missing)}.");
   }
 
   private static AmazonS3Client GetStorageClient(ValrabexStorageVault.StorageOption option)
@@ -130,8 +171,9 @@
        credentials chain. Otherwise the supplied keys are used. */
     var useCredentials = !option.IsGranted || (!string.IsNullOrEmpty(option.Access) && !string.IsNullOrEmpty(option.Secret));
 
-    // When not granted, the keys are always used. When granted, they are used only if both are
-    // present; otherwise the ambient credentials chain applies.
+    // When not granted, the keys are always used; ValidateOption has already ensured both are
+    // present. When granted, they are used only if both are present; otherwise the ambient
+    // credentials chain applies.
     return useCredentials
       ? new AmazonS3Client(option.Access, option.Secret, config)
       : new AmazonS3Client(config);
